Once a race is cached, GetRace can only return the stored copy. The only way to get newer data is to clear the whole cache, which drops every other race too. Callers should be able to request a fresh copy of one race, with existing calls behaving as before.

GetRace looks the define name up locally and, whenever that yields a race, posts the cached object to OnGetRace with Success. Only a miss builds a GetLineGridRaceReqMsg and sends it. So once a race has been cached, nothing a caller passes can make this method go back to the server, even if the record has probably changed since. UIRoomView calls ClearCache today, but that is a blunt tool for one stale record, since every other race must then be fetched again.

I add an optional forceRefresh argument to GetRace, false by default, and make the cache branch also require that it is not set. The existing request branch then serves both cases. I considered evicting the single entry first and letting the ordinary miss path run, but then a failed send would leave the caller without even the old record. With the flag, nothing is removed up front, so the old entry can still be read locally while the request is under way. The handler should overwrite it on a successful response, as the header's remark that the response fills the cache suggests.

Suppose "A" is cached. Under the present lines GetRace("A") posts the cached race and returns Success, even when the connection is down. It does the same afterwards. GetRace("A", true) sends a request instead and returns NotConnected if Send fails. If "B" is not cached, both forms send a request, so the flag makes no difference there.

That makes the comment about NotConnected coming only from a cache miss untrue, so it has to be reworded, along with the header sentence on when the cache answers. Ordinary calls with one argument still compile, though any place that passes GetRace as a delegate would need checking. A test should pin down that a forced call on a cached name sends exactly one request and posts no cached answer, that a failed send leaves the cached entry readable, and that the plain call still sends nothing on a hit.

@@ -1,6 +1,7 @@
 /*
  * Fetches race records by define name and the current season's rank list from the server, caching
- * races so repeat lookups skip the network. GetRace answers from the cache when it can; otherwise
+ * races so repeat lookups skip the network. GetRace answers from the cache when it holds the race
+ * and the caller does not ask for a refresh; otherwise
  * it sends a request whose response fills the cache. Both paths end in OnGetRace. GetRanks sends
  * the last change tag it received, and the ranks handler replaces, sorts and publishes Ranks.
  * Start must run before any ranks response arrives, because it creates the Ranks list.
@@ -82,13 +83,17 @@
         /// <summary>
         /// 获取道具模式
         /// </summary>
+        /// <param name="defineName">道具模式定义名</param>
+        /// <param name="forceRefresh">true 时不使用缓存, 直接向服务器请求最新数据</param>
         /// <returns>错误码</returns>
-        public int GetRace(string defineName)
+        public int GetRace(string defineName, bool forceRefresh = false)
         {
             var race = GetRaceLocal(defineName);
-            // On a cache hit the callback is handed to MessageLooper instead of being invoked
-            // inline, and the captured race is reported with Success.
-            if (race != null)
+            // When the cache answers, the callback is handed to MessageLooper instead of being
+            // invoked inline, and the captured race is reported with Success. A forced refresh
+            // skips this branch but leaves the cached entry in place, so a failed request does
+            // not lose it.
+            if (race != null && !forceRefresh)
             {
                 // 放到主线程执行
                 Singleton<MessageLooper>.Instance.Post(delegate ()
@@ -106,8 +111,8 @@
                     DefinName = defineName,
                 };
 
-                // NotConnected can only come from a cache miss whose Send fails; a cache hit
-                // always returns Success.
+                // NotConnected can only come from a cache miss or a forced refresh whose Send
+                // fails; an answer from the cache always returns Success.
                 if (!Singleton<NetClientServiceManager>.Instance.Send(req))
                 {
                     return ErrorCode.NotConnected;
